When the answer a test gives to a dialog goes wrong, the test does not fail cleanly. An assertion or a missing control inside the answer throws on the timer's tick, away from the test. The dialog then stays open, and the call that showed it never returns. An answer set up for a dialog that never appears is also passed over without a word.

Wanted: an answer that throws should fail the test with what it threw and which dialog it was for. The test should still run to its end. A dialog the test expected but that never showed should fail the start too.

Today `AnswerDialog` starts a WinForms timer. Every 100 milliseconds it looks through `Application.OpenForms` for the last modal form. Once it finds one, it disposes the timer and calls the answer with that form. The answer runs inside the tick handler, and that handler runs inside the modal message loop of whatever `ShowDialog` call the test set off. The test's own stack is beneath that loop, but the tick is not a call the test made. An exception thrown by the answer goes to the message loop, not to the test.

That matters because answers do throw. `AnswerFileDialog` calls `First` on the dialog's combo boxes and casts `dialog.AcceptButton`. If the dialog is laid out differently, or a different modal form is open, `First` throws an `InvalidOperationException`. The tests also put their own checks inside answers passed to `Start.AnswerDialog(dialog => ...)`. When such an answer throws before it accepts or closes the dialog, the dialog is still up and the modal loop goes on. The test then waits on `ShowDialog` for good. At best the failure turns into a hang. At worst the platform's own exception dialog appears on top as another modal form.

The second gap is the opposite case. If the program never shows the dialog an answer was set up for, the timer just keeps polling. `RunInDomain` catches only what showing the window or the test itself throws, so the unused answer is never noticed. Whether a test still fails then depends on whether it happens to assert on something the dialog would have changed.

`Start` already puts each program start in a fresh application domain, so static state in `Start` begins empty for every start. That makes two static collections a natural place to keep track. One is a dictionary from each waiting timer to where its answer was given, taken from `Environment.StackTrace` at the call. The other is a list of exceptions raised inside answers. Both are filled from the window's thread, which is the only thread the tests and the timers use, so no locking is needed.

Inside the tick, once a modal form is found, the timer leaves `pending` and is disposed as before. The answer is then called inside a try. On an exception I record a new exception whose message names the dialog by its `Text`, with the thrown exception as its inner exception. Then, if the dialog is still visible and not disposed, I set its `DialogResult` to `Cancel`. On a modal form that closes the dialog and lets `ShowDialog` return. The test carries on to its end, and it will probably fail on its own assertions there. The check on `Visible` covers an answer that threw after it had already clicked accept. Such a dialog is closed already, and setting a result on it would do nothing useful.

I considered rethrowing from the tick after closing the dialog. That would send the exception back into the message loop, where it would be lost or shown in a dialog again. Recording it and reporting it once the test is done keeps everything on one path.

`RunInDomain` becomes the one place where failures are reported. An exception from the test no longer goes straight into a wrapper. It goes to the front of the failure list, so it is still the first thing read. The `finally` still disposes the form. After that, a `Report` method writes every recorded failure with `ToString()` and then every answer still waiting, with the stack trace of where it was given. If the report is not empty, the start throws a plain `Exception` carrying it as text. This keeps the existing rule, and its comment, that xunit's own exceptions cannot leave the domain. Only text crosses, as before.

Take a test whose answer calls `First` on a dialog that has no drop-down combo box. Under the present lines the `InvalidOperationException` goes into the modal loop, the dialog stays open and the test never ends. Under the new lines the dialog is cancelled. Suppose the test then fails an assertion because nothing was saved. Its exception text comes first in the report, followed by "The answer to the dialog "…" failed." and the inner exception's details.

Take instead a test that calls `AnswerFileDialog` and then triggers something that, through a fault in the program, never opens the dialog. Today `fileType[0]` stays null. Whether anything fails depends on the test's later checks, and the timer just keeps polling. With the change, the report names an answer that never showed and includes the trace of the `AnswerFileDialog` call.

Reporting waiting answers as failures is a stricter check, not a looser one. The existing tests probably always reach the dialogs they set answers for, since each one sets an answer right before calling the handler that opens the dialog. When a test fails for its own reasons, any answers it never reached are listed after its failure. That is extra information and does not hide the first error. The report always puts the test's own exception first, because it is inserted at the front of the list rather than appended.

Unused timers need no clean-up. The whole domain is unloaded right after `RunInDomain` returns, and nothing pumps messages between disposing the form and throwing. So I do not dispose the waiting timers, and `pending` stays intact for the report.

The `AnswerFileDialog` contract changes slightly in wording, not in type. It still returns a one-entry array filled in by the answer. Its comment now says the entry stays null if the dialog never showed or the answer failed before reading the file type. In either case the start now fails and says why, instead of leaving the test to notice a null. Callers that assign the result to a `string[]` compile as before, and `AnswerDialog` still returns nothing. `Run` keeps its signature, and its comment gains a sentence on these two new causes of failure.

A test for the harness itself should pin down three things. An answer that throws ends the start with an exception whose message contains the dialog's caption and the inner exception's text, and the start does not hang. An answer set up for a dialog that never opens ends the start with the "never showed" line. A start whose answers all run cleanly still passes, with no report, exactly as now.

@@ -52,10 +52,19 @@
 	internal static class Start
 	{
 		/// <summary>
+		/// The answers given to dialogs that have not shown yet, with where each was given, and
+		/// what went wrong in the answers that ran. Each start has a domain of its own, so both
+		/// begin empty.
+		/// </summary>
+		private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+		private static readonly List<Exception> failures = new List<Exception>();
+
+		/// <summary>
 		/// One start of the program, in an application domain of its own so that the core's
 		/// singletons and the window's handlers begin anew: the services are set and the main
 		/// window is shown as Program.Main does, with Answers for the message service, and the
-		/// test runs on the window's thread.
+		/// test runs on the window's thread. The start fails too where the answer to one of the
+		/// test's dialogs throws, or where a dialog the test answers never shows.
 		/// </summary>
 		public static void Run(Action<MainForm, Answers> test)
 		{
@@ -87,13 +96,41 @@
 			}
 			catch (Exception e)
 			{
+				// The test's own failure comes first, before those of its answers.
+				failures.Insert(0, e);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+
+			string report = Report();
+			if (report.Length > 0)
+			{
 				// xunit's own exceptions can't leave the domain.
-				throw new Exception(e.ToString());
-			}
-			finally
-			{
-				form.Dispose();
-			}
+				throw new Exception(report);
+			}
+		}
+
+		/// <summary>
+		/// Tells what went wrong in the start: the failures in order, then each dialog that was
+		/// to be answered but never showed; empty where nothing did.
+		/// </summary>
+		private static string Report()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (Exception failure in failures)
+			{
+				report.AppendLine(failure.ToString());
+			}
+
+			foreach (string given in pending.Values)
+			{
+				report.AppendLine("A dialog was to be answered but never showed; the answer was given at:");
+				report.AppendLine(given);
+			}
+
+			return report.ToString();
 		}
 
 		/// <summary>
@@ -189,7 +226,9 @@
 		}
 
 		/// <summary>
-		/// Gives the next modal dialog to the answer once it shows.
+		/// Gives the next modal dialog to the answer once it shows. Where the answer throws, the
+		/// dialog is cancelled so that the test goes on, and the start fails with what was thrown
+		/// once the test is done; where no dialog shows before then, the start fails too.
 		/// </summary>
 		public static void AnswerDialog(Action<Form> answer)
 		{
@@ -200,16 +239,32 @@
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
 				if (dialog != null)
 				{
+					pending.Remove(timer);
 					timer.Dispose();
-					answer(dialog);
+					try
+					{
+						answer(dialog);
+					}
+					catch (Exception e)
+					{
+						failures.Add(new Exception("The answer to the dialog \"" + dialog.Text + "\" failed.", e));
+
+						// Left open, the dialog would keep the test waiting on it for good.
+						if (!dialog.IsDisposed && dialog.Visible)
+						{
+							dialog.DialogResult = DialogResult.Cancel;
+						}
+					}
 				}
 			};
+			pending.Add(timer, Environment.StackTrace);
 			timer.Start();
 		}
 
 		/// <summary>
 		/// Types the names into Mono's file dialog and accepts it; gives back the file type that it
-		/// showed.
+		/// showed, which stays null where the dialog never showed or the answer failed before
+		/// reading it, and the start then fails as AnswerDialog tells.
 		/// </summary>
 		public static string[] AnswerFileDialog(string fileNames)
 		{
